In the window for managing times of day, a mistake cannot be taken back. Deleting the wrong ranges, appending the default set by accident or confirming a reset changes the list at once, and the only way out is to close without saving, which also throws away all the good work done since the window opened. Users should be able to step back through their changes with Ctrl+Z and forward again with Ctrl+Y, covering new, edit, copy, delete, add defaults and reset. Undoing everything should leave nothing to save. Saving and closing otherwise work as today.

Every action in this window that alters the list does so directly. New and copy call ItemList.Add, edit puts the dialog's result back into the list, add defaults appends a whole batch, and delete and reset replace ItemList with another list. In each case the only trace left behind is m_isDirty = true. That flag says that something changed, but nothing remembers what the list was before, so there is nothing to go back to.

That costs most in the bulk actions. Add defaults asks for no confirmation, and its own comment says that each click appends the whole set again, so one stray click leaves several rows to hunt down and delete. Reset and delete do ask first, but a confirmation only helps the user who notices the mistake before pressing OK. After that the one remedy is to leave without saving, which also loses every wanted change of the session.

The direct remedy is a history of list states. Before a change takes effect I capture the list and put that state on an undo stack. Undoing puts the current state on a redo stack and restores the top of the undo stack, and redoing does the reverse. Any fresh change clears the redo stack, because the states on it followed from a list that no longer exists.

The alternative is to record each operation with its inverse: an add undone by a remove, a delete by an insert at the old positions, a reset by the previous list. With six actions that means six inverses to keep correct, and delete alone would have to remember several positions. The window's own summary mentions a limit of 100 items for the buttons, so the lists are small, and holding a full copy per step is cheap and much harder to get wrong. For the same reason I put no cap on the number of steps; the history lives only as long as the window does.

The states have to hold copies of the ranges and not just references. The edit action assigns the selected range itself to editWindow.Range, so the dialog works with the very object that sits in the list. Whether it writes into that object or returns a new one is something I would have to check in the dialog, but with copies it makes no difference. The copy action already relies on TimeOfDayRange.Clone, so I use the same call. It gives its clone a fresh Id afterwards, which implies that Clone carries the Id over, and that is what undo needs.

It also decides when to capture. For edit the state must be taken before ShowDialog, since a state taken after the dialog returns could already contain the new values. It is recorded only when the dialog is accepted, so a cancelled edit leaves no empty step in the history. For new, copy and delete it is enough to capture right before the list is touched. For add defaults I capture before the loop and record after it, where the dirty flag is set today. For reset I capture before the new defaults are assigned and record afterwards, so a failure while generating them still leaves no recorded change, as now.

The dirty flag belongs in the state as well. If undo merely swapped the list, a user who took back their only change would still find Save enabled for a list that matches what the window opened with. Each state therefore carries the flag as it was when captured, and restoring the state restores the flag. Recording a change sets it to true, so the six handlers no longer set it themselves and cannot change the list without also producing an undo step.

Take a list of three ranges, Morning, Noon and Evening, in which the user selects Noon and Evening and confirms the deletion. Under the present code ItemList holds only Morning, m_isDirty is true, and there is no way back within the window. With the history, the state captured before the deletion has all three ranges and a false flag. Ctrl+Z brings back three ranges and sets m_isDirty to false, which disables Save again. Ctrl+Y then returns to Morning alone with the flag true.

A second case: the user renames Morning to Early and then clicks add defaults on a list of three, and suppose the default set has four entries. Today that leaves seven rows and no choice but to delete four by hand. With the history, the first Ctrl+Z gives three rows including Early, still with m_isDirty true because the rename stands. The second gives Morning back and a clean window. If the user adds a new range after the first undo instead, the redo stack is emptied and Ctrl+Y does nothing, as people expect from any editor.

Selection matters for usability, because restoring the list rebinds the grid and the old selection goes with it. Each state remembers the Id of the selected range, and the existing DoSelectItemInGrid overload that takes a Guid selects it again. After undoing a deletion the user lands on a range that has just come back. When several were deleted only the first selected one is selected again, which I think is good enough. With no selection the Id is Guid.Empty and nothing is selected. I also give the grid the focus, as other handlers do after an action, so that a second Ctrl+Z goes to the same window.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry the Ctrl+Z and Ctrl+Y gestures in WPF. I bind them in the constructor after InitializeComponent, with a pair of handlers of their own, so the handlers for Close and Save keep their present logic. Availability depends on the stacks, and outside the loaded phase both commands are disabled like the others. I leave visible buttons out, since those belong in the markup and need localized captions; a later change can attach buttons to the same two commands without touching this logic.

Restoring a state assigns a new list to ItemList instead of refilling the existing one. The property's comment already warns that delete and reset do this and that the owner must read the property afterwards. The callers I know of do just that: they set ItemList and later pass timesOfDayWindow.ItemList or manageWindow.ItemList on to Program.SetPatientTimesOfTheDay. Undo therefore adds no new obligation for them, but the comment has to name undo and redo too. The summary at the top of the file and the comments on the flags need the same care.

A state that has been restored becomes the live list, so it must not stay on a stack at the same time. Popping it takes care of that, and the next capture clones again, so later edits cannot reach into the history. An undo with an empty stack simply does nothing. DoUndo checks for that itself even though the command is disabled then, because command availability in WPF is refreshed with a small delay.

A test should go through each of the six actions, undo it and compare Ids, names and order with the list before, then redo and compare with the list after. It should pin down that an accepted edit of a range really returns the old values, that a cancelled dialog adds no step, that Save is disabled again once everything is undone, and that a fresh change after an undo disables redo. A check that Clone keeps the Id, above all for the default nighttime range, is worth having too, because the whole approach depends on it.

@@ -6,7 +6,9 @@
  * closing, showing errors and reacting to culture changes are posted as strings through
  * FireMessage onto the dispatcher and carried out later by OnPostedMessage. Each change to the
  * list sets m_isDirty, which is what enables Save, and DoUpdateWindow recomputes the button states
- * from the selection and a limit of 100 items.
+ * from the selection and a limit of 100 items. Each change also records the state of the list
+ * before it, so Ctrl+Z and Ctrl+Y can step back and forward through the changes made since the
+ * window was opened; undoing all of them makes the window clean again.
  */
 namespace Pridanor.Tools.DataManager
 {
@@ -43,15 +45,26 @@
         private event Action<string, object> PostMessage;
         /// <summary>
         /// True from the end of a successful load until closing begins; while false, FireMessage
-        /// drops messages, DoUpdateWindow does nothing and CanExecute leaves both commands
-        /// disabled.
+        /// drops messages, DoUpdateWindow does nothing and the CanExecute handlers leave all
+        /// commands disabled.
         /// </summary>
         private bool m_isLoaded;
         /// <summary>
-        /// Set by new, edit, copy, delete, add defaults and reset, and cleared once after loading
-        /// through DoSetDirtyFlag; CommandBinding_CanExecute enables Save only while it is true.
+        /// Set through DoRecordChange by new, edit, copy, delete, add defaults and reset, and
+        /// cleared once after loading through DoSetDirtyFlag. Undo and redo put back the value that
+        /// belongs to the restored list; CommandBinding_CanExecute enables Save only while it is
+        /// true.
         /// </summary>
         private bool m_isDirty;
+        /// <summary>
+        /// States of the list from before each change made in this window, the most recent on top.
+        /// </summary>
+        private readonly Stack<ListState> m_undoStates = new Stack<ListState>();
+        /// <summary>
+        /// States left behind by undo, the most recent on top; emptied by every new change, because
+        /// they no longer follow from the list as it is then.
+        /// </summary>
+        private readonly Stack<ListState> m_redoStates = new Stack<ListState>();
         /// <summary>
         /// DoUpdateWindow touches the buttons only when this is true, and it stays false until
         /// Window_Loaded has filled the grid.
@@ -71,8 +84,8 @@
         /// <summary>
         /// Ranges being edited. It must be set before the window loads, because DoUpdateWindow
         /// reads its Count. New, edit, copy and add defaults change this list in place, while
-        /// delete and reset assign a new list, so the owner has to read the property after the
-        /// dialog closes rather than rely on the list it passed in.
+        /// delete, reset, undo and redo assign a new list, so the owner has to read the property
+        /// after the dialog closes rather than rely on the list it passed in.
         /// </summary>
         public List<TimeOfDayRange> ItemList { get; set; }
 
@@ -109,6 +122,10 @@
             this.Loaded += Window_Loaded;
 
             this.InitializeComponent();
+
+            // Both commands bring their usual key gestures, Ctrl+Z and Ctrl+Y, with them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, HistoryCommandBinding_Executed, HistoryCommandBinding_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, HistoryCommandBinding_Executed, HistoryCommandBinding_CanExecute));
         }
 
         /// <summary>
@@ -603,6 +620,136 @@
         }
 
         /// <summary>
+        /// One state of the list that undo or redo can return to.
+        /// </summary>
+        private sealed class ListState
+        {
+            /// <summary>
+            /// Copies of the ranges, in list order.
+            /// </summary>
+            public List<TimeOfDayRange> Items { get; set; }
+
+            /// <summary>
+            /// Value of m_isDirty that belongs to this list.
+            /// </summary>
+            public bool IsDirty { get; set; }
+
+            /// <summary>
+            /// Id of the selected range, or Guid.Empty when nothing was selected.
+            /// </summary>
+            public Guid SelectedId { get; set; }
+        }
+
+        /// <summary>
+        /// Capture the current list, dirty flag and selection.
+        /// </summary>
+        private ListState DoCaptureListState()
+        {
+            TimeOfDayRange selected = m_ctrlItemsGrid.SelectedItem as TimeOfDayRange;
+
+            // The ranges are cloned, so a later change to a range in the list cannot alter the
+            // captured state.
+            return new ListState
+            {
+                Items = ItemList.Select(item => item.Clone() as TimeOfDayRange).ToList(),
+                IsDirty = m_isDirty,
+                SelectedId = (selected != null) ? selected.Id : Guid.Empty
+            };
+        }
+
+        /// <summary>
+        /// Record a change to the list, given the state from before that change.
+        /// </summary>
+        private void DoRecordChange(ListState before)
+        {
+            m_undoStates.Push(before);
+            m_redoStates.Clear();
+            m_isDirty = true;
+        }
+
+        /// <summary>
+        /// Take back the most recent change.
+        /// </summary>
+        private void DoUndo()
+        {
+            if (m_undoStates.Count > 0)
+            {
+                m_redoStates.Push(this.DoCaptureListState());
+                this.DoRestoreListState(m_undoStates.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Apply the most recently undone change again.
+        /// </summary>
+        private void DoRedo()
+        {
+            if (m_redoStates.Count > 0)
+            {
+                m_undoStates.Push(this.DoCaptureListState());
+                this.DoRestoreListState(m_redoStates.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Make a captured state the current one.
+        /// </summary>
+        private void DoRestoreListState(ListState state)
+        {
+            ItemList = state.Items;
+            m_isDirty = state.IsDirty;
+            this.DoUpdateItemsGrid();
+            this.DoSelectItemInGrid(state.SelectedId);
+            // Keeps the keyboard in the grid, so undo and redo can be repeated.
+            m_ctrlItemsGrid.Focus();
+            this.DoUpdateWindow();
+        }
+
+        /// <summary>
+        /// Handle executed events of the undo and redo commands.
+        /// </summary>
+        private void HistoryCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ProgramContext.Current.AddSessionLogEntry(string.Format("{0}: CommandBinding={1}", TraceTitle, (e.Command as RoutedUICommand).Name));
+                e.Handled = true;
+                if (e.Command == ApplicationCommands.Undo)
+                {
+                    this.DoUndo();
+                }
+                else if (e.Command == ApplicationCommands.Redo)
+                {
+                    this.DoRedo();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramContext.Current.AddSessionLogEntrySync(new LogEntry(LogEntryCategory.Exception, ex.ToString()));
+                this.FireMessage("DoShowUnhandledException", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handle can execute events of the undo and redo commands.
+        /// </summary>
+        private void HistoryCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (m_isLoaded)
+            {
+                // Each command is available only while there is a state to go to.
+                if (e.Command == ApplicationCommands.Undo)
+                {
+                    e.CanExecute = m_undoStates.Count > 0;
+                }
+                else if (e.Command == ApplicationCommands.Redo)
+                {
+                    e.CanExecute = m_redoStates.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle the new action.
         /// </summary>
         private void DoHandleNew()
@@ -618,7 +765,7 @@
             // the grid and selects the new row by its Id.
             if (result ?? false)
             {
-                m_isDirty = true;
+                this.DoRecordChange(this.DoCaptureListState());
                 ItemList.Add(editWindow.Range);
                 this.DoUpdateItemsGrid();
                 this.DoSelectItemInGrid(editWindow.Range.Id);
@@ -649,11 +796,14 @@
                     editWindow.IsNewRange = false;
                     editWindow.IsNameEditable = editingRestoredDay;
                     editWindow.ExistingRanges = this.ItemList;
+                    // The dialog is handed the range itself, so the state for undo is captured
+                    // before the dialog can change anything; it is recorded only on acceptance.
+                    ListState before = this.DoCaptureListState();
                     editWindow.Range = item;
                     bool? result = editWindow.ShowDialog();
                     if (result ?? false)
                     {
-                        m_isDirty = true;
+                        this.DoRecordChange(before);
                         // The index comes from the original object, so the edited result goes back
                         // into the same position.
                         int index = ItemList.IndexOf(item);
@@ -712,7 +862,7 @@
                     bool? result = editWindow.ShowDialog();
                     if (result ?? false)
                     {
-                        m_isDirty = true;
+                        this.DoRecordChange(this.DoCaptureListState());
                         ItemList.Add(editWindow.Range);
                         this.DoUpdateItemsGrid();
                         this.DoSelectItemInGrid(editWindow.Range.Id);
@@ -751,7 +901,7 @@
                     // order; after the rebuild the same index is selected, clamped to the last
                     // row, so the selection lands next to where the removed rows were.
                     int removeIndex = m_ctrlItemsGrid.Items.IndexOf(m_ctrlItemsGrid.SelectedItems[0]);
-                    m_isDirty = true;
+                    this.DoRecordChange(this.DoCaptureListState());
                     IEnumerable<TimeOfDayRange> list = m_ctrlItemsGrid.SelectedItems.Cast<TimeOfDayRange>();
                     // Except builds a new list without the selected ranges, so ItemList now refers
                     // to a different list object from the one the owner supplied.
@@ -773,6 +923,8 @@
             // checked against earlier ones too.
             List<string> existingRangeNames = ItemList.Select(item => item.Name).ToList();
             List<TimeOfDayRange> defaultItemList = Program.GenerateDefaultTimesOfDayList();
+            // Captured once for the whole batch, so a single undo takes all the defaults away.
+            ListState before = this.DoCaptureListState();
             foreach (TimeOfDayRange range in defaultItemList)
             {
                 // A default whose name is already taken gets a fresh Id and a unique copy name;
@@ -792,7 +944,7 @@
             }
 
             // No confirmation is asked, and each click appends the whole default set again.
-            m_isDirty = true;
+            this.DoRecordChange(before);
             this.DoUpdateItemsGrid();
             this.DoUpdateWindow();
         }
@@ -807,8 +959,9 @@
             {
                 // After OK the entire list, including all user-made ranges, is replaced by freshly
                 // generated defaults.
+                ListState before = this.DoCaptureListState();
                 ItemList = Program.GenerateDefaultTimesOfDayList();
-                m_isDirty = true;
+                this.DoRecordChange(before);
                 this.DoUpdateItemsGrid();
                 this.DoUpdateWindow();
             }
